A connection between a concept and its direct neighbour is drawn as a bare straight line that looks the same from both ends. On a crowded picture nobody can tell from the line which end is the concept and which is the neighbour. Let each connection optionally show its direction, with a mark on the line that points at the neighbour. The mark should follow the line's colour in the normal, highlighted and selected states, and clicking it should count as clicking the connection. Connections that do not ask for it must look and respond exactly as today.

The three drawing methods each set anti-aliasing, create a pen and draw one line from ConnectToConcept to ConnectToNeighbour. The object knows which end is which, because it holds the concept and the neighbour separately, but nothing of that reaches the screen. A line from A to B paints the same as a line from B to A. The information is already here and only a way to show it is missing.

I make it a setting on the connection that is off by default. The visual manager builds connections with just the concept and the neighbour node, and that call has to keep giving the plain line it gives now. A boolean property does this without another constructor parameter, and whoever wants the mark can turn it on after construction.

The obvious alternative is a custom arrow cap on the pen. That puts the arrow at the very end of the line, at the neighbour's connection point, and the neighbour is probably painted around or over that point, so the arrow could be partly or wholly covered. A cap also scales with its pen, so it would change size between states. A filled triangle halfway along the line avoids both problems and does not depend on where on its shape a node places its connection point.

The clickable area needs the same care as the painting. At present it is the line path widened by a pen and turned into a region. A triangle broad enough to read as an arrow reaches further from the line than a band that is meant to be only somewhat wider than the stroke. If I only painted it, a user could click a visible corner of the mark and miss the connection, so the region has to include the triangle whenever it is shown.

I add it with a union on the region rather than by putting the polygon into m_OblastPath. A new GraphicsPath fills in alternate mode, so where the triangle overlaps the widened line, the overlap would count as outside. That would punch a hole in the middle of the connection, exactly where people click. A union has no such effect, and m_OblastPath keeps describing only the band. The temporary path for the triangle is disposed as soon as the region has absorbed it.

The cache decides how the mark is sized. The region is built on first use and kept until Invalidate drops it, and a change of state probably does not drop it; that would have to be checked in the base class. If the triangle grew with the pen of the current state, a region built in the normal state could be too small once the connection is selected. So the size does not depend on state: it comes from the wider of m_PenWidth and m_SelectedPenWidth. Only the colour changes with the state, and colour has no bearing on hit-testing.

Taking the wider of the two, and not simply the selected width, covers a caller who picks a normal pen thicker than the selected one. Otherwise the triangle could disappear inside its own line. The mark is four times that width long and extends twice that width to each side, which keeps it clearly broader than the stroke at any positive width.

As an example, take widths 2 and 4, the concept's connection point at (0, 0) and the neighbour's at (100, 0). Today only the horizontal line is painted. With the mark on, the wider width is 4, so the triangle is 16 long and reaches 8 to each side. It is centred on (50, 0), with its tip at (58, 0) and its back corners at (42, 8) and (42, -8). If the two points trade places, the tip moves to (42, 0), and that is the whole purpose of the feature.

For hit-testing on the same line, consider the point (43, 6). It is six units off the line, so today it counts only if the widening pen reaches that far, and for a line this thin it probably does not. With the mark shown, the triangle at x = 43 reaches 7.5 to each side, so the point is inside and the click lands. The point (57, 6) is near the tip, where the triangle reaches only 0.5, so the mark does not claim it.

Slanted lines go through the same arithmetic, using the unit vector along the line and its perpendicular. From (0, 0) to (30, 40) the length is 50 and the direction is (0.6, 0.8). The middle is (15, 20), the tip is (19.8, 26.4), and the back corners are (3.8, 18.4) and (16.6, 8.8). No case split for vertical or leftward lines is needed.

Very short lines do need a decision. When the two points coincide there is no direction, and the division by the length would produce meaningless coordinates. When the line is shorter than the triangle, the mark would stick out past both connection points. I leave the mark out whenever the line is no longer than the mark. With widths 2 and 4, a line from (0, 0) to (10, 0) therefore stays plain. The comparison includes equality, so zero widths combined with coinciding points also stop before the division.

Both users of the triangle, painting and hit-testing, should get it from one place that returns nothing when the mark is off or does not fit. Then they cannot disagree about its shape or about when it exists. With the setting off, painting creates no extra brush and the region is exactly the one built from the widened path, so existing connections keep their look and their clickable area. The mark is painted just before the line in the same colour, after anti-aliasing is already set, so its edges match the stroke.

Turning the setting on or off must drop the cached region, or a connection that has already been clicked would keep its old area. The setter calls Invalidate only when the value really changes, so assigning the same value again does not discard a good cache. It does not repaint anything; the owner of the drawing surface has to do that, and the property's comment says so. Moves need nothing new, because MoveHandleTo already clears the cache and the triangle is computed from the current endpoints each time.

A test should pin down that a connection built with only its two endpoints has the mark off and misses a point such as (43, 6) if it misses it today. It should then turn the mark on after a first HitTest and expect a hit there, which proves that the cache is dropped, and also expect a hit at (50, 0), which guards against a hole in the overlap. Turning the mark off again should restore the miss. Coinciding endpoints and a ten-unit line are worth painting with the mark on, to confirm that nothing beyond the plain line appears.

@@ -4,7 +4,10 @@
  * objects every time the line is drawn, so it follows them when they move. Hit-testing uses a
  * widened outline of the line, built on first use and cached until Invalidate drops it.
  * MoveHandleTo only clears that cache, so the next HitTest rebuilds it from the current endpoints.
+ * An optional triangle halfway along the line points at the neighbour. It is off by default; while
+ * it is shown it takes the colour of the line and is added to the clickable area.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,11 +18,19 @@
 			#region Atributes
 
 			/// <summary>
-			/// Cached clickable area built from m_OblastPath; null until the first HitTest and
-			/// again after Invalidate.
+			/// Cached clickable area built from m_OblastPath, plus the direction mark while it is
+			/// shown; null until the first HitTest and again after Invalidate.
 			/// </summary>
 			protected Region		m_OblastRegion		= null;
 			protected GraphicsPath	m_OblastPath		= null;
+
+			/// <summary>
+			/// Size of the direction mark, as multiples of the wider of the two pen widths.
+			/// </summary>
+			private const int		DirectionMarkLengthFactor		= 4;
+			private const int		DirectionMarkHalfWidthFactor	= 2;
+
+			private bool			m_ShowDirection		= false;
 
 			/// <summary>
 			/// The two linked endpoints; they must be set before drawing or hit-testing, since both
@@ -88,6 +99,68 @@
 				m_OblastPath.AddLine(ConnectToConcept.X, ConnectToConcept.Y, ConnectToNeighbour.X, ConnectToNeighbour.Y);
 				m_OblastPath.Widen(pero);
 				m_OblastRegion = new Region(m_OblastPath);
+
+				PointF[] mark = GetDirectionMark();
+				if (mark != null)
+				{
+					// Joined as a region: inside m_OblastPath the overlap of the mark and the band
+					// would count as outside and leave a hole in the middle of the line.
+					GraphicsPath markPath = new GraphicsPath();
+					markPath.AddPolygon(mark);
+					m_OblastRegion.Union(markPath);
+					markPath.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Corners of the direction mark, a triangle centred on the middle of the line with its
+			/// tip towards the neighbour. Null when the mark is off or the line is too short for it.
+			/// The size is the same in every state, so the cached clickable area keeps fitting the
+			/// mark when the state changes.
+			/// </summary>
+			private PointF[] GetDirectionMark()
+			{
+				if (!m_ShowDirection)
+					return null;
+
+				Point start			= ConnectToConcept;
+				Point end			= ConnectToNeighbour;
+				float dx			= end.X - start.X;
+				float dy			= end.Y - start.Y;
+				float lineLength	= (float)Math.Sqrt(dx * dx + dy * dy);
+
+				int widerPen		= Math.Max(m_PenWidth, m_SelectedPenWidth);
+				float markLength	= DirectionMarkLengthFactor * widerPen;
+				float halfWidth		= DirectionMarkHalfWidthFactor * widerPen;
+
+				// Also covers endpoints that coincide, where there is no direction to show.
+				if (lineLength <= markLength)
+					return null;
+
+				// Unit vector along the line; (-uy, ux) is perpendicular to it.
+				float ux			= dx / lineLength;
+				float uy			= dy / lineLength;
+				float middleX		= start.X + dx / 2;
+				float middleY		= start.Y + dy / 2;
+				float backX			= middleX - ux * markLength / 2;
+				float backY			= middleY - uy * markLength / 2;
+
+				return new PointF[] {
+					new PointF(middleX + ux * markLength / 2, middleY + uy * markLength / 2),
+					new PointF(backX - uy * halfWidth, backY + ux * halfWidth),
+					new PointF(backX + uy * halfWidth, backY - ux * halfWidth)
+				};
+			}
+
+			private void DrawDirectionMark(Graphics graphics, Color color)
+			{
+				PointF[] mark = GetDirectionMark();
+				if (mark == null)
+					return;
+
+				SolidBrush brush = new SolidBrush(color);
+				graphics.FillPolygon(brush, mark);
+				brush.Dispose();
 			}
 
 			/// <summary>
@@ -118,6 +191,7 @@
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+				DrawDirectionMark(graphics, m_Color);
 				Pen pen				= new Pen(m_Color, m_PenWidth);
 
 				graphics.DrawLine(pen, ConnectToConcept.X, ConnectToConcept.Y, ConnectToNeighbour.X, ConnectToNeighbour.Y);
@@ -127,6 +201,7 @@
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+				DrawDirectionMark(graphics, m_ColorHighlighted);
 				Pen pen									= new Pen(m_ColorHighlighted, m_SelectedPenWidth);
 				graphics.DrawLine(pen, ConnectToConcept.X, ConnectToConcept.Y, ConnectToNeighbour.X, ConnectToNeighbour.Y);
 				pen.Dispose();
@@ -134,6 +209,7 @@
 			protected override void DrawSelected(Graphics graphics) 
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawDirectionMark(graphics, m_ColorSelected);
 				Pen pen									= new Pen(m_ColorSelected, m_SelectedPenWidth);
 
 				graphics.DrawLine(pen, ConnectToConcept.X, ConnectToConcept.Y, ConnectToNeighbour.X, ConnectToNeighbour.Y);
@@ -149,6 +225,24 @@
 			}
 
 		#region Properties
+		/// <summary>
+		/// Shows or hides the direction mark, a filled triangle halfway along the line that points
+		/// at the neighbour. Off by default. A change drops the cached clickable area; repainting
+		/// is left to the caller.
+		/// </summary>
+		public bool ShowDirection
+		{
+			get { return m_ShowDirection; }
+			set
+			{
+				if (m_ShowDirection == value)
+					return;
+
+				m_ShowDirection = value;
+				Invalidate();
+			}
+		}
+
 		Point ConnectToNeighbour			{ get { return m_DNeighbour.ConnectionPoint;	} }
 		Point ConnectToConcept				{ get { return m_DConcept.ConnectionPoint;		} }
 
